When a check in the keyboard-connection tests fails, the failure often says nothing useful. A missing button, image or sprite shows up as a bare null reference. An empty toast list shows up as "Sequence contains no elements". In the long table of native messages, a wrong connect type or toast does not say which row failed. Failures should name the missing object or the failing row.

The helper `Sprite(name)` chains `Host.Find(name).GetComponent<Image>().sprite.name` in one expression. If the scene has no object by that name, or the object has no Image, or the Image has no sprite, the test fails with a NullReferenceException. That message does not say which link was missing or which name was asked for. `Toast()` returns `Host.Toasts().Last()`. When no toast has been shown yet, LINQ throws InvalidOperationException with "Sequence contains no elements". Nothing in that message points at toasts at all. Both helpers are used in almost every test, so these opaque failures are what a broken scene or a silent native handler would produce.

The table-driven test has a different weakness. It runs fourteen rows, and several share a method, an argument or an expected type. Suppose `Assert.Equal(s.after, GlobalDataHandle.ConnectType)` fails with "Expected NONE, Actual MIDI". Four rows expect NONE, so the report does not say which one broke. Take row 10 (zero-based), `MidiConnnectListen` "false", which expects NONE. If it left the type at MIDI, the reader gets the Equal failure, a stack trace pointing into the loop, and nothing else.

For the helpers, I split the chain and check each link with `Assert.True(condition, message)`. That is an xUnit overload that takes a user message, and it keeps the failure an ordinary assertion failure. I use the Unity `!= null` comparison on the found object and the Image, because that is how Unity objects should be null-checked. Each message names the object: "No object named ConnectBtn is in the scene", "ConnectBtn has no Image", and "ConnectBtn's Image has no sprite". `Toast()` first asserts that the list is not empty, with "No toast has been shown", and then returns the last one as before. The return values for passing cases are unchanged.

For the loop, `Assert.Equal` has no message overload. So I switch the `foreach` to an indexed `for` and run each row's work inside a try block. A catch then rethrows a `System.Exception` whose message starts with "Step i (method \"arg\") failed: " followed by the original message, and the original exception is kept as the inner exception. For row 10 the report would start with `Step 10 (MidiConnnectListen "false") failed:` and go on with the Equal failure text. No check is dropped or loosened: every assertion still runs, and any failure still fails the test, only with context added. The `before` count is taken before the try, as it is now taken before `Native`. The existing comments inside the loop stay true and move with their lines.

The code after the loop is unaffected. That includes `Assert.Single(calls, "native CloseConnect")` and the USB/MIDI button clicks. When `Toast()` is called there, it now fails clearly if no toast exists, instead of throwing from LINQ.

@@ -56,9 +56,22 @@
     /// <summary>
     /// Connection state is read from the sprite name on the named object's Image.
     /// </summary>
-    static string Sprite(string name) { return Host.Find(name).GetComponent<Image>().sprite.name; }
-
-    static string Toast() { return Host.Toasts().Last(); }
+    static string Sprite(string name)
+    {
+        var found = Host.Find(name);
+        Assert.True(found != null, "No object named " + name + " is in the scene");
+        var image = found.GetComponent<Image>();
+        Assert.True(image != null, name + " has no Image");
+        Assert.True(image.sprite != null, name + "'s Image has no sprite");
+        return image.sprite.name;
+    }
+
+    static string Toast()
+    {
+        var toasts = Host.Toasts();
+        Assert.True(toasts.Count > 0, "No toast has been shown");
+        return toasts.Last();
+    }
 
     [Fact]
     public void ConnectButtonScansListsAndConnectsTheChosenPiano()
@@ -113,17 +126,25 @@
             ("MidiConnnectListen", "false", Conn.USB, "断开midi连接"),
             ("UsbConnectListener", "false", Conn.NONE, null),
         };
-        foreach (var s in steps)
+        for (int i = 0; i < steps.Length; i++)
         {
+            var s = steps[i];
             int before = Host.Toasts().Count;
-            Native(s.method, s.arg);
-            Assert.Equal(s.after, GlobalDataHandle.ConnectType);
-            Assert.Equal(s.after == Conn.NONE ? "未连接" : "已连接", Sprite("ConnectBtn"));
-            // Comparing counts proves that no toast was added, because Toast() would still return
-            // an older one.
-            if (s.toast == null) Assert.Equal(before, Host.Toasts().Count);
-            else Assert.Equal(s.toast, Toast());
-            if (s.after == Conn.MIDI) Assert.Contains("native CloseConnect", calls);
+            try
+            {
+                Native(s.method, s.arg);
+                Assert.Equal(s.after, GlobalDataHandle.ConnectType);
+                Assert.Equal(s.after == Conn.NONE ? "未连接" : "已连接", Sprite("ConnectBtn"));
+                // Comparing counts proves that no toast was added, because Toast() would still
+                // return an older one.
+                if (s.toast == null) Assert.Equal(before, Host.Toasts().Count);
+                else Assert.Equal(s.toast, Toast());
+                if (s.after == Conn.MIDI) Assert.Contains("native CloseConnect", calls);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Step " + i + " (" + s.method + " \"" + s.arg + "\") failed: " + e.Message, e);
+            }
         }
         Assert.Single(calls, "native CloseConnect");
 
